On the quest map, the boss on a boss square is described with the same data as a friend on a friend square. There is no place for the boss's ID, so a view holding the square cannot tell which boss it shows. Boss squares should carry proper boss data including that ID, and accept only boss data. Code that reads the boss's card, name or BP value must keep compiling. A square should also be able to say who stands on it according to its type, instead of leaving that rule to a comment.

The trouble sits in one declaration. QuestMapSpotEntity has a field boss_info, commented as the information of the boss, but its type is QuestMapFriendEntity. That is the same type friend_info uses directly below it. So a boss square and a friend square carry data of identical shape, and the only thing that separates them is the name of the field.

A few lines further down there is a class made for this purpose, QuestMapBossEntity, whose summary says it holds the information of a battle boss and which has a boss_id. The field that should use it does not. I read this as a slip: probably the friend type was chosen because the square needs a card to draw, and boss_id was left behind when that happened.

The consequence is easy to see with values. Take a square with spot_type 4, which is BOSS, whose boss block holds card_id 1200, recover_bp 0 and boss_id 7. Under the present lines the card and BP values have a home, but the 7 has none, because the friend type declares no such member. Whether the reader of the response skips the unknown key or complains about it depends on that reader, but in neither case can a view write boss_info.boss_id. It does not compile.

The most direct correction is to change the field to QuestMapBossEntity as that class stands today. That would trade one loss for another. The class has only boss_id, so card_id, user_name and recover_bp would vanish from the boss, and any code that draws the boss from its card would stop compiling. The square icon already loads a friend's thumbnail through friend_info.card_id, and a boss thumbnail is probably loaded in much the same way.

Another option is to put boss_id on QuestMapFriendEntity. It is the smallest change and breaks nobody, but it gives every friend a boss ID that means nothing, and it leaves the boss class as dead weight beside it. The confusion between the two kinds of square would then be deeper than before, so I rule it out.

A neutral base class for both is the tidier model on paper: the shared card fields above, recover_bp on the friend and boss_id on the boss. The cost is that a boss would no longer be accepted where a QuestMapFriendEntity is expected, and reading recover_bp from a boss would fail to compile. I do not know that nobody does either, so tidiness does not justify the risk here.

What I settle on is letting QuestMapBossEntity derive from QuestMapFriendEntity and giving boss_info that type. Every read that compiles against boss_info today still compiles, including passing it to a method that takes the friend type, and boss_id becomes available next to the rest. The inheritance reads a little oddly, since a boss is not a friend, so I say in the class comments why it is there.

One use does change. Assigning a plain QuestMapFriendEntity to boss_info no longer compiles. That is intended, because such an object cannot carry a boss ID, and it should rarely matter: the comment at the top describes these classes as filled from server responses and read by the views. If some debug code builds a boss square by hand, it has to create a QuestMapBossEntity instead, which is worth a quick search before merging.

Since the data comes from responses, the field names are part of the format and I leave them all alone. The boss block keeps user_name, card_id and recover_bp under the same names, only now as inherited public fields. Ordinary reflection over public instance fields returns inherited ones, so the mapping should keep filling them, but it still has to be checked against the deserializer in use. The numbers of SpotType stay as they are too, with BOSS at 4 and FRIEND at 5.

The second half of the problem is the rule in the class summary: spot_type selects which of the fields applies. It exists only as prose, so each reader has to repeat it. With a boss now also being a QuestMapFriendEntity, there is a common type to return, and the square itself can apply the rule. GetOccupantInfo returns boss_info on a BOSS square, friend_info on a FRIEND square and null on any other.

I make it a method and not a property on purpose. Mappers that work by reflection often look at properties as well as fields, and a read-only property could turn up as an extra key or as a member that cannot be set. A method stays out of that. It also keeps the public fields as they are, so a view that reads friend_info directly carries on unchanged.

The null result deserves a thought. On a NORMAL square, spot_type 1, where a friend block with card_id 310 happens to be filled, reading friend_info directly gives 310, both now and afterwards. GetOccupantInfo gives null there, because the square's type says nobody stands on it. The same square with spot_type 5 gives the friend block with 310. On a boss square whose block never arrived, the method also returns null, since it hands back what the field holds and makes nothing up.

The comments have to follow. The opening comment speaks only of squares and their drops, so it should mention who stands on them and why the boss has its own type. The note on area_spot_list likewise names only items as an example of what is on a square. The two enum members gain a pointer to the field that belongs to them, so the rule can be found from either side.

A test should pin three things. Reading a boss square through the real deserializer must yield boss_id 7 together with card_id 1200, which covers both the new member and the inherited ones. GetOccupantInfo must return the very object in boss_info for BOSS and the one in friend_info for FRIEND, with both fields filled so that a swap would be caught. And it must return null for NONE, NORMAL, START and GOAL even when both blocks are present.

@@ -3,8 +3,10 @@
  * views. EventQuestCommonEntity is the block shared by every view. The status view reads its user
  * data, current area, early bonus, ornament counts, deck list and flags, and the header reads
  * quest_open_period. EventQuestAreaEntity feeds the area list cells, with AreaOrnamentInfo per
- * icon. QuestMapEntity and its spots describe map squares and their drops. The explicit enum
- * numbers are the values the data carries, so their order or numbering must not shift.
+ * icon. QuestMapEntity and its spots describe map squares, their drops and the boss or friend
+ * standing on them. The boss block is a type of its own, because it carries a boss id that no
+ * friend has. The explicit enum numbers are the values the data carries, so their order or
+ * numbering must not shift.
  */
 using System.Collections.Generic;
 
@@ -213,7 +215,7 @@
 
         /// <summary>
         /// マスの情報。
-        /// マスの種類、座標、マス上のアイテムの情報など。
+        /// マスの種類、座標、マス上のアイテム・ボス・フレンドの情報など。
         /// </summary>
         public List<QuestMapSpotEntity> area_spot_list;
 
@@ -221,6 +223,8 @@
 
     /// <summary>
     /// One square on the map. spot_type selects which of the drop, boss or friend fields applies.
+    /// To get the boss or friend that belongs to the square's type, use GetOccupantInfo instead of
+    /// choosing between boss_info and friend_info by hand.
     /// </summary>
     public class QuestMapSpotEntity
     {
@@ -241,10 +245,16 @@
             /// <summary>ゴールマス</summary>
             GOAL = 3,
 
-            /// <summary>ボスマス</summary>
+            /// <summary>
+            /// ボスマス。
+            /// ボスの情報はboss_infoを参照。
+            /// </summary>
             BOSS = 4,
 
-            /// <summary>フレンドマス</summary>
+            /// <summary>
+            /// フレンドマス。
+            /// フレンドの情報はfriend_infoを参照。
+            /// </summary>
             FRIEND = 5,
         }
 
@@ -268,14 +278,39 @@
         /// </summary>
         public QuestMapDropItemEntity item_info;
 
-        /// <summary>ボスの情報</summary>
-        public QuestMapFriendEntity boss_info;
+        /// <summary>
+        /// ボスマスにいるボスの情報。
+        /// カード情報に加えてボスIDを持つ。
+        /// </summary>
+        public QuestMapBossEntity boss_info;
 
         /// <summary>フレンドマスにいるフレンドの情報</summary>
         public QuestMapFriendEntity friend_info;
-    }
-
-    /// <summary>フレンド情報</summary>
+
+        /// <summary>
+        /// The boss or friend standing on this square, chosen by spot_type.
+        /// Null on every other type of square, even if boss_info or friend_info is filled.
+        /// </summary>
+        public QuestMapFriendEntity GetOccupantInfo()
+        {
+            switch (spot_type)
+            {
+                case SpotType.BOSS:
+                    return boss_info;
+
+                case SpotType.FRIEND:
+                    return friend_info;
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// フレンド情報。
+    /// QuestMapBossEntity derives from this class, so a field added here also appears on bosses.
+    /// </summary>
     public class QuestMapFriendEntity
     {
         /// <summary>フレンドのユーザー名</summary>
@@ -288,10 +323,17 @@
         public int recover_bp;
     }
 
-    /// <summary>バトルのボスの情報</summary>
-    public class QuestMapBossEntity
-    {
-        /// <summary>ボスID</summary>
+    /// <summary>
+    /// バトルのボスの情報。
+    /// A boss is shown on the map by name and card just as a friend is, so those fields are
+    /// inherited, and code that takes a QuestMapFriendEntity accepts a boss as well.
+    /// </summary>
+    public class QuestMapBossEntity : QuestMapFriendEntity
+    {
+        /// <summary>
+        /// ボスID。
+        /// Identifies the boss itself. card_id is only the card it is shown with.
+        /// </summary>
         public int boss_id;
     }
 
